Opening or clearing a nested part of the checked list takes one action per item. Right and Left change only the focused item, and a check-box click changes only the clicked one. Holding Ctrl makes no difference. With deep branches this is slow and easy to get wrong.

With Ctrl alone held, the same keys and the same click should act on the item and everything below it. If the branch has nothing to change, Ctrl+Left, Ctrl+Right and Ctrl+click should do what they do without Ctrl. Application code should be able to request the same. Other modifier combinations must behave as today.

The starting point is OnKeyDown. It takes the snapshot of the focused cell, looks up the CheckListItem for it and switches on the key code. Left on a checked item passes one model to CallRemoveObject. Right on an unchecked item that passes CallCanCheck passes one model to CallRemoveRow. Each key press therefore reaches exactly one item, whatever sits below it.

The modifier state is lost along the way. IsInputKey masks with Keys.KeyCode, so Ctrl+Right does reach OnKeyDown, and its comment says as much. The switch then reads only the key code, so Ctrl+Right and Right are the same command. ProcessLButtonDown has the same shape: it tests the hit area for EditState.CheckBox and attaches the model without asking which modifiers are down. Ctrl is free in both places, and I can give it a meaning without taking one away.

The meaning I want is the whole branch: the item and everything under it. I compare the modifiers for equality with Keys.Control and do not test the single bit. Shift+Left, Ctrl+Shift+Right and the Ctrl+Alt pair that some keyboards send for AltGr then stay on the present path. The click uses the same comparison, so mouse and keyboard agree on what counts as the branch gesture.

I considered putting a loop straight into the two switch cases. That would leave the click with its own copy, and application code would have nothing to call. Two public methods, CheckBranch and UncheckBranch, hold the walks, and the keys and the click sit on top of them. A small ToggleBranch picks the direction for the click from the state of the clicked item. A model with no item makes it report false, and the ordinary click then follows.

Checking has to work from the top down. Right moves into the children only when the item is already checked, so the present code treats a checked item as the way to its children. I follow that rule: the walk requests the change, looks the item up again by its model, and goes on to the children only if the item is now checked. If something refuses the change, the walk leaves that part of the tree alone and carries on with the rest.

The second lookup is deliberate. I do not know that the CheckListItem held before CallRemoveRow is still the current one afterwards, so I keep models in the pending stack and ask the handler again each time. This also assumes that CallRemoveRow takes effect before it returns. That is probably so, but it still has to be checked; if it did not, the walk would stop at the first unchecked item and not misbehave further down.

Unchecking goes the other way. If a parent is unchecked first, the items below it may no longer be reachable through it. I therefore collect all the checked models first, each parent ahead of its children, and then go through that list backwards. The collection also looks below unchecked items, because a checked item may remain under one, and a request to clear the branch should reach it.

Take an item A with children B and C, where B has a child D. Nothing is checked, and only D fails CallCanCheck. Under the present lines, Ctrl+Right on A makes one call to CallRemoveRow, for A, and B and C need their own key presses. Under the new lines the walk visits A, B, D and C in that order and makes three calls, for A, B and C. D is skipped because it cannot be checked.

From that state, a second Ctrl+Right on A finds nothing to request. CheckBranch returns false and the ordinary Right handling runs, which selects B, the first child of a checked item. Ctrl+Left on A collects A, B and C, and calls CallRemoveObject for C, then B, then A. Today the same key press would make the single call for A. Another Ctrl+Left finds nothing checked and moves to the parent, exactly as plain Left does on an unchecked item.

That fallback is the reason both methods return a bool, and the value says whether any change was requested, not whether it succeeded. If it reported success, a refused CallRemoveRow on the top item would give false, and the ordinary Right handling would request the same change a second time. The click benefits as well: Ctrl+click on an item that cannot be checked still goes to CallAttachModel as it does now.

Three edge cases belong to the walk itself. A model could turn up again among its own descendants, so a set of visited models keeps the loop finite. Child items with a null model are not pushed, in line with the test for a null parent model that Left already makes. A null argument to either public method returns false. The root row of the handler is built with null for two of its arguments, so the null parent model test probably covers top-level items, and I carry it over unchanged.

A branch can hold many items, and repainting after each one would flicker. I wrap both runs in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception from one item does not leave the control frozen. The exception still reaches the caller, and items changed before it stay changed. I see no safe way to roll them back with the calls this class has, so I leave that as it is.

The two switch cases shrink to a call each, and their bodies move into HandleLeftKey and HandleRightKey with the order of tests intact. CallSetHandled still follows in both cases, and base.OnKeyDown still runs after the switch. The file header, the comment in IsInputKey and the summaries of the two overrides all describe the single-item behaviour, so they need to mention Ctrl. The code that rebuilds the list from a bound view and the designer's type test depend on nothing I rename.

Tests should pin the call order for the A, B, C, D tree in both directions and the fallback when nothing is left to change. They should also show that Shift+Right and Ctrl+Shift+Right still affect one item. A refused item in the middle of a branch is worth a case, to show that its children are left alone while its siblings are still processed. A repeated model should end the walk, and Ctrl+click should be tried on a checked item, an unchecked one and one that cannot be checked.

@@ -1,6 +1,8 @@
 /*
  * Extends a checked list view so that check-box clicks and the Left and Right keys drive its own
- * check handling, and a parent's check state is derived from its children. InitializeCheckHandler
+ * check handling, and a parent's check state is derived from its children. With Ctrl alone held, the
+ * same click and keys act on a whole branch, through CheckBranch and UncheckBranch.
+ * InitializeCheckHandler
  * puts a handler in checkHandler, either built directly or returned by a shared callback.
  * MakeListViewItem and OnKeyDown then use that handler to map a row's snapshot to a CheckListItem.
  * SetCheckedObjects and UpdateObjectCheckedness change state through base-class calls. A block of
@@ -29,15 +31,19 @@
 
         /// <summary>
         /// A hit on a check box finishes any open edit, then attaches the model taken from the hit
-        /// source, and returns true without calling the base class. Any other hit area is left
-        /// entirely to the base implementation.
+        /// source, and returns true without calling the base class. With Ctrl alone held, the click
+        /// switches the whole branch below the hit model instead; if the branch has nothing to
+        /// change, it counts as an ordinary click. Any other hit area is left entirely to the base
+        /// implementation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ProcessLButtonDown(HitTestInfo hitTestInfo) {
             bool retval;
             if (hitTestInfo.State == EditState.CheckBox) {
                 CallPossibleFinishEditing(this);
-                CallAttachModel(this, CallGetSource(hitTestInfo));
+                bool wholeBranch = ModifierKeys == Keys.Control;
+                if (!wholeBranch || !ToggleBranch(CallGetSource(hitTestInfo)))
+                    CallAttachModel(this, CallGetSource(hitTestInfo));
                 retval = true;
             } else {
                 retval = base.ProcessLButtonDown(hitTestInfo);
@@ -69,6 +75,91 @@
         #endregion
 
         #region Check handling
+
+        /// <summary>
+        /// Checks the given model and everything below it, from the top down. An item that cannot
+        /// be checked, or that is still unchecked after the request, is passed over together with
+        /// its children; the rest of the branch is still processed.
+        /// </summary>
+        /// <returns>
+        /// True if at least one item was asked to change, whether or not it did. False if the model
+        /// is null or unknown, or if the branch had nothing to change.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool CheckBranch(object model) {
+            if (model == null) return false;
+
+            bool requested = false;
+            HashSet<object> visited = new HashSet<object>();
+            Stack<object> pending = new Stack<object>();
+            pending.Push(model);
+
+            BeginUpdate();
+            try {
+                while (pending.Count > 0) {
+                    object current = pending.Pop();
+                    if (!visited.Add(current)) continue;
+
+                    CheckListItem item = LookUpCheckItem(current);
+                    if (item == null) continue;
+
+                    if (!CallIsItemChecked(item)) {
+                        if (!CallCanCheck(item)) continue;
+                        CallRemoveRow(this, current);
+                        requested = true;
+
+                        // The request may have replaced the item or may have been refused, so look
+                        // it up again before going on to its children.
+                        item = LookUpCheckItem(current);
+                        if (item == null || !CallIsItemChecked(item)) continue;
+                    }
+
+                    PushChildModels(pending, item);
+                }
+            } finally {
+                EndUpdate();
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Unchecks the given model and everything below it. The checked models are collected
+        /// first and then handled from the bottom up, so that no item is unchecked before the
+        /// items below it.
+        /// </summary>
+        /// <returns>
+        /// True if at least one item was asked to change, whether or not it did. False if the model
+        /// is null or unknown, or if nothing in the branch was checked.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool UncheckBranch(object model) {
+            List<object> checkedModels = CollectCheckedModels(model);
+            if (checkedModels.Count == 0) return false;
+
+            BeginUpdate();
+            try {
+                for (int i = checkedModels.Count - 1; i >= 0; i--)
+                    CallRemoveObject(this, checkedModels[i]);
+            } finally {
+                EndUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unchecks the branch when its top item is checked, and checks it otherwise. The states
+        /// of the items further down do not influence the direction. The result is that of
+        /// UncheckBranch or CheckBranch, or false when the model has no item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool ToggleBranch(object model) {
+            if (model == null) return false;
+
+            CheckListItem item = LookUpCheckItem(model);
+            if (item == null) return false;
+
+            return CallIsItemChecked(item) ? UncheckBranch(model) : CheckBranch(model);
+        }
 
         /// <summary>
         /// If sharedCheckHandler is set, the handler comes from that callback; otherwise a new
@@ -135,6 +226,56 @@
         #region Private
 
         /// <summary>
+        /// Returns the item that checkHandler holds for the model, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CheckListItem LookUpCheckItem(object model) {
+            return (CheckListItem)CallGetItemForModel(checkHandler, model);
+        }
+
+        /// <summary>
+        /// Lists the checked models of a branch, each one ahead of the models below it. Unchecked
+        /// items are not listed, but their children are still searched. A model that turns up more
+        /// than once is visited only the first time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<object> CollectCheckedModels(object model) {
+            List<object> checkedModels = new List<object>();
+            if (model == null) return checkedModels;
+
+            HashSet<object> visited = new HashSet<object>();
+            Stack<object> pending = new Stack<object>();
+            pending.Push(model);
+
+            while (pending.Count > 0) {
+                object current = pending.Pop();
+                if (!visited.Add(current)) continue;
+
+                CheckListItem item = LookUpCheckItem(current);
+                if (item == null) continue;
+
+                if (CallIsItemChecked(item))
+                    checkedModels.Add(current);
+                PushChildModels(pending, item);
+            }
+            return checkedModels;
+        }
+
+        /// <summary>
+        /// Pushes the models of the item's children in reverse, so that the first child is popped
+        /// first. Children without a model are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PushChildModels(Stack<object> pending, CheckListItem item) {
+            List<CheckListItem> children = item.GetChildren();
+            for (int i = CallGetAdapterCount(children) - 1; i >= 0; i--) {
+                object childModel = CallGetModel(children[i]);
+                if (childModel != null)
+                    pending.Push(childModel);
+            }
+        }
+
+        /// <summary>
         /// Each call returns a new wrapper that holds this view and the given list. Nothing is
         /// iterated until the wrapper is enumerated.
         /// </summary>
@@ -171,15 +312,57 @@
         protected override bool IsInputKey(Keys keyData) {
             // Masking with KeyCode drops modifier bits, so Shift+Left and Ctrl+Right also count as
             // input keys. Because of that they reach OnKeyDown instead of being taken by dialog
-            // navigation.
+            // navigation. OnKeyDown tells Ctrl alone apart, as the sign for a whole branch, and
+            // treats every other combination like the bare key.
             Keys keys = keyData & Keys.KeyCode;
             return (keys == Keys.Left || keys == Keys.Right) || base.IsInputKey(keyData);
         }
 
         /// <summary>
-        /// With no focused cell, the key goes straight to the base class. Left and Right mark the
-        /// event handled, but base.OnKeyDown still runs afterwards. Other keys pass through
-        /// unchanged.
+        /// Left unchecks a checked item, and moves from an unchecked one to its parent. For a whole
+        /// branch, everything checked in it is unchecked first; only when there is nothing to
+        /// uncheck does the key act as plain Left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleLeftKey(CheckListItem treeItem, object modelObject, bool wholeBranch) {
+            if (wholeBranch && UncheckBranch(modelObject)) return;
+
+            if (CallIsItemChecked(treeItem)) {
+                CallRemoveObject(this, modelObject);
+            } else {
+                // When the item is not checked, Left moves the selection to the model of the
+                // object returned here, but only if that object and its model are both non-null.
+                object parent = CallGetDisplayText(treeItem);
+                if (parent != null && CallGetModel(parent) != null)
+                    CallSelectObject(this, CallGetModel(parent), true);
+            }
+        }
+
+        /// <summary>
+        /// Right checks an unchecked item, and moves from a checked one to its first child. For a
+        /// whole branch, everything that can be checked in it is checked first; only when there is
+        /// nothing to check does the key act as plain Right.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleRightKey(CheckListItem treeItem, object modelObject, bool wholeBranch) {
+            if (wholeBranch && CheckBranch(modelObject)) return;
+
+            if (!CallIsItemChecked(treeItem)) {
+                if (CallCanCheck(treeItem))
+                    CallRemoveRow(this, modelObject);
+            } else {
+                // Right on a checked item selects the model of its first child. An item with no
+                // children leaves the selection as it is.
+                List<CheckListItem> children = treeItem.GetChildren();
+                if (CallGetAdapterCount(children) > 0)
+                    CallSelectObject(this, CallGetModel(children[0]), true);
+            }
+        }
+
+        /// <summary>
+        /// With no focused cell, the key goes straight to the base class. Left and Right act on the
+        /// focused item, or on its whole branch when Ctrl alone is held. They mark the event
+        /// handled, but base.OnKeyDown still runs afterwards. Other keys pass through unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -190,32 +373,15 @@
             }
 
             object modelObject = CallGetSnapshot(focused);
-            CheckListItem treeItem = (CheckListItem)CallGetItemForModel(checkHandler, modelObject);
+            CheckListItem treeItem = LookUpCheckItem(modelObject);
+            bool wholeBranch = e.Modifiers == Keys.Control;
             switch (CallGetKeyCode(e)) {
             case Keys.Left:
-                if (CallIsItemChecked(treeItem)) {
-                    CallRemoveObject(this, modelObject);
-                } else {
-                    // When the item is not checked, Left moves the selection to the model of the
-                    // object returned here, but only if that object and its model are both
-                    // non-null.
-                    object parent = CallGetDisplayText(treeItem);
-                    if (parent != null && CallGetModel(parent) != null)
-                        CallSelectObject(this, CallGetModel(parent), true);
-                }
+                HandleLeftKey(treeItem, modelObject, wholeBranch);
                 CallSetHandled(e, true);
                 break;
             case Keys.Right:
-                if (!CallIsItemChecked(treeItem)) {
-                    if (CallCanCheck(treeItem))
-                        CallRemoveRow(this, modelObject);
-                } else {
-                    // Right on a checked item selects the model of its first child. An item with
-                    // no children leaves the selection as it is.
-                    List<CheckListItem> children = treeItem.GetChildren();
-                    if (CallGetAdapterCount(children) > 0)
-                        CallSelectObject(this, CallGetModel(children[0]), true);
-                }
+                HandleRightKey(treeItem, modelObject, wholeBranch);
                 CallSetHandled(e, true);
                 break;
             }
